When expanding a CAB catalog fails, the temporary directory made for it stays on disk, so every failed attempt leaves another one behind. A failed expansion should leave no directory, and the caller must still get the original exception. A cleanup that fails should be logged.

For a CAB, the extractor calls CreateDirectory on cabExtractionDirectory and then hands its Path to CabExtract.ExpandCompressedFile. If that call throws, control leaves the method with the directory already made and nothing here removing it. The caller gets an exception instead of a path, so it has no way to know which directory to clean up. TemporaryDirectory may do some cleanup of its own, which still has to be checked, but nothing at this point relies on it or asks for it.

I want the cleanup right around the expansion call, with a bare rethrow, so that the exception type and message reaching the caller are unchanged. Deleting in a finally would be wrong: on success the returned path points inside that directory, and ApplicationCatalogManager uses it afterwards. Guarding only the expansion also means paths that never create a directory never attempt a delete.

The deletion can itself fail, for instance when a half-written file is still locked or the directory is already gone. An exception from there would replace the one that explains the failure, so DeleteFailedExtraction catches it and logs it as CE-EC10 at Info level. The header says every exception is logged and rethrown, which stops being true for this case, so that comment needs to change too. The delete is recursive because an interrupted expansion may leave partial output. If CreateDirectory itself throws, no cleanup runs, which seems right, as there is most likely nothing to remove.

Take C:\Data\catalog.cab where the expansion throws an IOException. Today the IOException propagates and the new directory remains; afterwards the same IOException propagates and the directory is gone. With a good CAB, both give the directory path combined with fileName, and the directory stays. A test should pin down both outcomes, plus a locked file in the directory still surfacing the expansion's exception. An expansion that fails without throwing still returns a path, and the caller's existence check remains responsible for that.

@@ -2,7 +2,8 @@
  * Turns a catalog path into the path of an XML file to read. An existing .xml file passes through
  * unchanged, a .cab file has one named entry expanded into a new temporary directory, and any
  * other extension raises FileNotFoundException. Every exception is logged with its own code and
- * rethrown.
+ * rethrown. A failed expansion also has its temporary directory deleted; an exception from that
+ * deletion is only logged, so the original one still reaches the caller.
  */
 using System;
 using System.IO;
@@ -37,7 +38,15 @@
                 Log.Write(LogLevelEnum.Info, "CE-EC02", "Extracting CAB catalog");
                 Log.Write(LogLevelEnum.Info, "CE-EC03", "Path: " + cabFilePath);
                 cabExtractionDirectory.CreateDirectory();
-                CabExtract.ExpandCompressedFile(cabFilePath, fileName, cabExtractionDirectory.Path);
+                try
+                {
+                    CabExtract.ExpandCompressedFile(cabFilePath, fileName, cabExtractionDirectory.Path);
+                }
+                catch
+                {
+                    DeleteFailedExtraction(cabExtractionDirectory.Path);
+                    throw;
+                }
                 Log.Write(LogLevelEnum.Info, "CE-EC04", "Successfully ran CAB extraction.");
 
                 // Returns where the entry should be; the caller checks that it exists.
@@ -73,5 +82,17 @@
         {
             return Path.GetExtension(cabFilePath)?.ToUpper() == CatalogArchiveExtension;
         }
+
+        /// <summary>
+        /// Never throws, so the exception that made the expansion fail is not replaced.
+        /// </summary>
+        private void DeleteFailedExtraction(string directoryPath)
+        {
+            try
+            {
+                Directory.Delete(directoryPath, true);
+            }
+            catch (Exception exception) { Log.Write(LogLevelEnum.Info, "CE-EC10", "Could not delete " + directoryPath + ": " + exception.Message); }
+        }
     }
 }
